The exit check treats every solid collider it touches as an obstacle, even one on the object the player is just leaving or on something else the caller knows will not matter. A usable exit is then reported as blocked, and the player sees the blocked-exit message for no good reason. A caller should be able to name one or more objects, children included, that do not count as obstacles for a given check. Anything else solid must still block the exit, even when a named object is touched first. Checks that name nothing must behave exactly as they do today.

The check places a copy of a collider at a pose, as a trigger, and waits to see whether anything solid reports contact. In OnTriggerEnter the filter just ahead of the verdict is other.isTrigger: a trigger is passed over, and whatever gets past it sets m_isCollided, shows "Exits are blocked!", and sets isColliding and isDone to true. Nothing at that point asks whose collider it is.

That is too blunt for an exit test. An exit position tends to lie close to the thing being left, so the shape that is tried there can easily brush a part of that very thing. The caller probably knows which object that is, but checkCollision takes only a position, a rotation and a collider, so there is no way to say so. The need comes from that missing piece of information; the overlap test itself is sound.

Take a check at position (4, 0, 7) where the shape touches a solid door panel that is a child of the object being left. Today other.isTrigger is false, so m_isCollided becomes true, the message appears, and the result is isColliding true. With the parent object named as ignored, isIgnored finds that the panel's transform is a child of that root, and OnTriggerEnter returns before any state is set. If nothing else is touched, the coroutine later finds m_isCollided still false and finishes with isColliding false and isDone true, with no message.

Now take the same check with a wall also in the way. If the door panel reports first, it is passed over and leaves m_isCollided false, so the wall's contact still gets through and gives isColliding true with the message. This is why the new test has to sit ahead of the assignment to m_isCollided. If it ran afterwards and merely corrected the result, the ignored object would already have used up the verdict and the wall could be missed.

I match on the transform hierarchy instead of comparing single colliders. An object of any size is likely to carry several colliders on child objects, and asking callers to collect them all would be tedious and easy to get wrong when a part is added. Transform.IsChildOf also returns true for the transform itself, so a collider directly on the named root is covered without a separate comparison. The price is that everything parented under the root is ignored as well, so a caller should not name a broad container such as a whole level; the comment on the new form says this.

Two alternatives suggest themselves. Ignoring by layer would be shorter, but it would drop every object on that layer, including a second, unrelated one parked right at the exit. Moving or disabling the ignored object during the wait would disturb the scene for the frames the check takes. Naming the roots for each check keeps the exception as narrow as the caller's knowledge, and a params array lets one root or several be passed without ceremony.

Existing callers must not notice anything. PlayerController starts the check with an exit position, Quaternion.identity and the character's controller, then reads isColliding. I keep that three-argument form with its signature and let it hand over to the new form with an empty array. With an empty array the loop in isIgnored never runs, the method returns false, and OnTriggerEnter carries on to the same assignments as now. The hand-over returns the enumerator, so StartCoroutine works on it as before.

The roots are stored before the pose is set, at the very start of the coroutine, so they are in place before the shape can report a contact. Two awkward values need care. A caller may pass null for the whole array, and a root may be destroyed while the check waits for its frames. The first is treated as nothing ignored. The second is handled by comparing each entry with null, which Unity also answers for destroyed objects, so IsChildOf is never handed a dead transform.

Two comments would otherwise stop being accurate. The header says that any non-trigger collider makes the result colliding, which now needs the exception for ignored objects. The remark before the final m_isCollided test speaks of not colliding after two frames, while the shape may in fact be overlapping something ignored at that moment, so it should say that such contacts also count as clear.

A test should pin down five cases: a solid collider on the named root, one on a nested child, an unrelated solid collider alone, an ignored and an unrelated collider touched together in either order, and a root destroyed during the wait. The first two should end with isColliding false and no message, the next two with isColliding true and the message. In the last, the remaining roots should still be honoured. The three-argument form also deserves one case with a plain obstacle, to show that it still blocks.

@@ -1,9 +1,11 @@
 /*
  * Tests whether a collider shape placed at a given pose overlaps anything. checkCollision copies
  * the shape onto this object as a trigger, waits a frame, raises it by 0.1, and waits another
- * frame. If OnTriggerEnter sees a non-trigger collider in that time, isColliding becomes true and
- * a blocked-exit message is shown. Otherwise isColliding becomes false. Either way isDone becomes
- * true and the GameObject is destroyed, so isDone and isColliding hold the result.
+ * frame. If OnTriggerEnter sees a non-trigger collider in that time that does not belong to an
+ * ignored object, isColliding becomes true and a blocked-exit message is shown. Otherwise
+ * isColliding becomes false. Either way isDone becomes true and the GameObject is destroyed, so
+ * isDone and isColliding hold the result. Callers name the ignored objects, if any, when they
+ * start checkCollision; the object being left is the typical case.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,24 @@
 	private PlayerController m_player;
 	private int m_slot;
 	private bool m_isCollided;
+	
+	// Colliders on these transforms or anywhere below them do not block the exit.
+	private Transform[] m_ignoredRoots;
 
+	// Tests the pose with nothing ignored: every solid collider blocks the exit.
 	public virtual IEnumerator checkCollision( Vector3 pos, Quaternion rot, Collider c )
 	{
+		return checkCollision( pos, rot, c, new Transform[0] );
+	}
+
+	// Tests the pose but lets the shape overlap the given objects. Each root covers its own
+	// colliders and those of all its children, so do not pass a broad container such as the
+	// parent of a whole level. Null stands for no ignored objects.
+	public virtual IEnumerator checkCollision( Vector3 pos, Quaternion rot, Collider c, params Transform[] ignoredRoots )
+	{
+		// Must be set before the trigger exists, because OnTriggerEnter reads it.
+		m_ignoredRoots = ignoredRoots;
+		
 		transform.position = pos;
 		transform.rotation = rot;
 		
@@ -92,7 +109,8 @@
 			
 			yield return null;
 
-			// if it's still not colliding after two frames
+			// if it's still not colliding after two frames; touching only ignored objects
+			// counts as not colliding
 			if( !m_isCollided )
 			{
 				isColliding = false;
@@ -113,6 +131,11 @@
 		if( other.isTrigger )
 			return;
 		
+		// This has to come before m_isCollided is set, so that a real obstacle touched after
+		// an ignored object still blocks the exit.
+		if( isIgnored( other ) )
+			return;
+		
 		m_isCollided = true;
 		ClientScript.theInstance.specialMessage( Language.getText( "HUD", "Exits are blocked!" ) );
 		isColliding = true;
@@ -121,6 +144,26 @@
 		cleanUp();
 	}
 
+	// True if the collider sits on one of the ignored roots or on any of their children.
+	private bool isIgnored( Collider other )
+	{
+		if( m_ignoredRoots == null )
+			return false;
+		
+		foreach( Transform root in m_ignoredRoots )
+		{
+			// A root may have been destroyed while the test was waiting.
+			if( root == null )
+				continue;
+			
+			// IsChildOf is also true for the root itself.
+			if( other.transform.IsChildOf( root ) )
+				return true;
+		}
+		
+		return false;
+	}
+
 	public virtual void cleanUp()
 	{
 		Destroy( gameObject );
